The fallback navigation rail, used when the module has no shell description, repeats by hand what the destinations list already says. Only a comment asks that the two orders match, and the number of items held at the bottom is a bare figure beside them. Adding or moving a destination can therefore leave the rail silently wrong. The rail should follow the declared destinations, including which ones sit at the bottom, and callers should be able to read that grouping. A destination without an icon must fail clearly. Today's rail and the published order must stay exactly as they are.

The fallback rail and the destination list are two statements of one fact. Rail() writes out seven items, each with a glyph and a name from Destinations, and Destinations.All writes out the same seven names again as the rail's order. The comment over Rail() admits the coupling: its order must match Destinations.All and CommunicationsScreens.RailDestinations. Nothing in the construction of the rail reads All, so the rule is kept only by whoever remembers it.

There is a third fact hidden in the same initializer. BottomItemCount is 1, and it refers to Settings only because Settings happens to be the last item. That number says nothing about which destination is meant. If somebody appends an item after Settings, the count still says one, and the bottom place goes to the newcomer while Settings moves up among the others.

The two lists agree at present, so nobody sees a wrong rail today. The weakness shows at the next change. Suppose Reporting is moved ahead of Directory in All. Under the present lines the rail still shows Directory and then Reporting, because Rail() never looks at All, and anything that trusts All as the rail's order is now wrong. Once the rail is built by walking All, the same move gives Reporting and then Directory in both places.

A second example is a new destination, say an archive, added as a constant and put in All only. The present rail still has its seven items and the new one simply never appears, with no complaint from anywhere. With the rail following All, it is either shown, if it has a glyph, or construction of the fallback rail stops with a message that names the destination. I prefer the loud outcome, because a missing icon is a programming mistake that the first run of the fallback shell brings out.

So Destinations becomes the one place that decides order and grouping. I want it to declare two groups, Top with the first six names and Bottom with Settings, and to define All as Top followed by Bottom. All keeps its name, its type and its sequence: Overview, MessageLog, Compose, Channels, Directory, Reporting, Settings. BottomItemCount then takes Bottom.Count, which is 1 for the current groups, so the figure can no longer drift from the names it stands for.

The glyphs are the remaining question. One option is a table pairing each name with its glyph inside Destinations, with everything derived from it. That would turn a plain holder of names into something that knows about icons, and the class is described as the names that destinations are selected and routed by. I would rather keep the glyph choice in Rail(), as a switch on the name. The order of the switch arms has no effect on the rail, so it does not bring back a second ordering that needs care.

Another option is to leave both lists and add a check that compares them. That keeps the duplication and only reports it, and it still does not explain the bare 1. Deriving the rail takes about as much code and removes the rule altogether, at least for the two lists that live here.

CommunicationsScreens is a different matter. It names the same seven destinations, in the same sequence, in its own list, and I am not touching that from here. The reminder that RailDestinations must match therefore has to survive, but it belongs on All now, since All is what a maintainer will be looking at when changing the order. The comment over Rail() can drop it and describe what the method builds. The other comments that call the rail hand-written also become false and need new wording, and the constructor that accepts a nullable description is a good spot to say that null means the fallback.

One C# detail matters. Static property initializers run in textual order, so Top and Bottom must be declared above All. Were All placed first, it would spread two properties that are still null and the type would fail to initialize. A short comment there is worth its line, because alphabetical tidying would break it. The name constants are compile-time values, so they can be used both in the groups and as switch patterns without any ordering concern.

For callers the change should be quiet. The hosted module builds its shell with a description and routes by the Destinations constants, none of which change. A UI test finds the message log item by a tooltip equal to its constant; the tooltip probably comes from the item's Text, which remains that same constant. The mode toggle and the compact display mode are set as before, and the items are still added after those properties. What is new to callers is the pair of public groups, plus the exception for a destination that has no glyph.

A test should construct the shell without a description and pin the item texts of its rail against Destinations.All, so that every name is also proved to have a glyph. It should pin All itself as a literal sequence of the seven names, because comparing the rail with All alone would accept an accidental reordering. A last assertion should say that the rail's BottomItemCount is 1 and that the final item is Settings. Comparing All with the screens list would be a useful companion, if that list is reachable from the tests, which still has to be checked.

@@ -4,7 +4,8 @@
 /// The outer room: the app's two-level navigation — side rail, page below.
 ///
 /// The rail comes from the module's shell description when one is given,
-/// and from the hand-written list of seven destinations otherwise.
+/// and is built from <see cref="Destinations"/> otherwise: the items, their
+/// order and the group at the bottom are all declared there.
 /// </summary>
 public sealed class CommunicationsShell : ModuleShell
 {
@@ -18,36 +19,51 @@
     protected override float? RailForcedCompactBelow => RailCompactBelow;
 
     /// <summary>
-    /// The hand-written fallback rail. Its order must match Destinations.All and
-    /// CommunicationsScreens.RailDestinations.
+    /// The fallback rail: one item for each of <see cref="Destinations.All"/>, in
+    /// that order, with <see cref="Destinations.Bottom"/> held at the bottom.
     /// </summary>
-    private static NavigationView Rail() => new()
+    private static NavigationView Rail()
     {
-        ShowModeToggle = true,
-        DisplayMode = NavigationDisplayMode.Compact,
-        BottomItemCount = 1,
-        Items =
+        var rail = new NavigationView
         {
-            new() { Glyph = IconGlyph.Dashboard, Text = Destinations.Overview },
-            new() { Glyph = IconGlyph.Mail, Text = Destinations.MessageLog },
-            new() { Glyph = IconGlyph.Send, Text = Destinations.Compose },
-            new() { Glyph = IconGlyph.Link, Text = Destinations.Channels },
-            new() { Glyph = IconGlyph.People, Text = Destinations.Directory },
-            new() { Glyph = IconGlyph.Download, Text = Destinations.Reporting },
-            new() { Glyph = IconGlyph.Settings, Text = Destinations.Settings },
-        },
-    };
+            ShowModeToggle = true,
+            DisplayMode = NavigationDisplayMode.Compact,
+            BottomItemCount = Destinations.Bottom.Count,
+        };
+
+        foreach (var destination in Destinations.All)
+        {
+            rail.Items.Add(new()
+            {
+                Glyph = destination switch
+                {
+                    Destinations.Overview => IconGlyph.Dashboard,
+                    Destinations.MessageLog => IconGlyph.Mail,
+                    Destinations.Compose => IconGlyph.Send,
+                    Destinations.Channels => IconGlyph.Link,
+                    Destinations.Directory => IconGlyph.People,
+                    Destinations.Reporting => IconGlyph.Download,
+                    Destinations.Settings => IconGlyph.Settings,
+                    _ => throw new InvalidOperationException($"Destination '{destination}' has no rail glyph."),
+                },
+                Text = destination,
+            });
+        }
+
+        return rail;
+    }
 
     /// <summary>The shell description the rail was built from, if any.</summary>
     public ShellDescription? Description { get; }
 
     /// <summary>
-    /// A shell with the hand-written rail.
+    /// A shell with the fallback rail, built from <see cref="Destinations"/>.
     /// </summary>
     public CommunicationsShell() : this(null) { }
 
     /// <summary>
-    /// A shell whose rail comes from the module's shell description.
+    /// A shell whose rail comes from the module's shell description, or is the
+    /// fallback rail when <paramref name="description"/> is null.
     /// </summary>
     public CommunicationsShell(ShellDescription? description)
         : base(description is null
@@ -84,7 +100,8 @@
     }
 
     /// <summary>
-    /// Names the shell's destinations are selected and routed by.
+    /// Names the shell's destinations are selected and routed by, and the order
+    /// and grouping the fallback rail shows them in.
     /// </summary>
     public static class Destinations
     {
@@ -96,8 +113,17 @@
         public const string Reporting = "Reporting";
         public const string Settings = "Settings";
 
-        /// <summary>The rail's order.</summary>
-        public static IReadOnlyList<string> All { get; } =
-            [Overview, MessageLog, Compose, Channels, Directory, Reporting, Settings];
+        // Top and Bottom stay above All: static initializers run in textual order.
+
+        /// <summary>The destinations at the top of the rail, in order.</summary>
+        public static IReadOnlyList<string> Top { get; } =
+            [Overview, MessageLog, Compose, Channels, Directory, Reporting];
+
+        /// <summary>The destinations held at the bottom of the rail, in order.</summary>
+        public static IReadOnlyList<string> Bottom { get; } = [Settings];
+
+        /// <summary>The rail's order: the top group, then the bottom one.
+        /// CommunicationsScreens.RailDestinations must match it.</summary>
+        public static IReadOnlyList<string> All { get; } = [.. Top, .. Bottom];
     }
 }
